Simplify how AlertRootBehavior puts an alert on screen and takes it away. Today the background fade is spelled out in full both for showing and for dismissing. The panel's content is filled in from two different spots, depending on whether the panel already exists, and the plain button style is repeated for every text-only button. A tweak to any of these has to be made several times and can easily drift apart. We want each of these steps stated once. Callers should notice nothing: same overloads, same fade, same callbacks at the same moments.

The presentation code says the same things more than once. Showing an alert starts a TweenAlpha on the background with AnimationDuration, gives it an ease-in-out curve and sets a finish handler. Dismissing does exactly that again. Only two things differ between the two: the target alpha, 1f against 0f, and the handler, FinishPanelPresentation against FinishPanelDismissal. If someone changes the curve in one place and forgets the other, the fade in and the fade out stop matching, and nothing in the code would point that out.

The second repetition is less obvious. When currentAlertPanel is null, the presenting method hands title, description and both elements to CreateNewAlertPanel, which calls Setup with them. When a panel exists, the else branch calls Setup directly with the same four values. So CreateNewAlertPanel has two jobs, building a reusable object and filling in one particular alert, and it carries four parameters only for the second. Filling in content is needed for every alert, while building is needed once.

I want the fade in a small FadeBackground method that takes the target alpha and the finish callback, because those are the only parts that vary. EventDelegate.Callback is the natural parameter type, since EventDelegate.Set already accepts these handlers as method groups. I leave SetActive(true) with the presenting method instead of folding it into the helper: only the fade in needs it there, and a helper that switched on activation for one direction would need a condition and be harder to read than what it replaces.

For the panel, CreateNewAlertPanel should only build, wire and parent it, and the presenting method should then call Setup unconditionally before Show. The alternative is to keep Setup inside creation and return early, but that preserves the two paths I want gone. One ordering detail changes: on the first alert, Setup currently runs before the click delegate is assigned and before the parent is set again, and it will now run after both. I consider that safe because every reused panel already goes through Setup in just that state, wired and parented. Setup probably only fills in labels and buttons, but it is worth checking that it does not depend on running before the panel is placed.

The text overloads are the third case. The one-button version builds an AlertElement with AlertElementType.Plain, and the two-button version does so twice in one long line. A private PlainElement method states once that a bare string means a plain button. The public signatures have to stay exactly as they are, since many menus call them with three, four or five arguments and some pass a literal null as the delegate, so I don't touch overload resolution at all.

Take a first call with "NOTICE", "Invitation failed", "OK" and null. Today the string becomes a plain element, the second element is null, the fade runs to 1f, and Setup receives those values inside CreateNewAlertPanel. Afterwards the same element is built by PlainElement, the same fade runs to 1f with FinishPanelPresentation, the panel is created without content, and Setup then receives the same four values. A later call with "CANCEL" and "OK" finds the panel, skips creation, and reaches the same Setup call with two plain elements. In both cases Show comes last, as now.

On dismissal the order matters as well. The fade to 0f starts first, then Hide is called, then WillDismissAlertWithButtonIndex goes to the delegate if there is one. Replacing the tween setup with a single call in the same position keeps that sequence. The comment saying DidPresentAlert follows the fade and not the slide is still true and belongs beside the fade call. The comment on creation needs rewording, because Setup is now for every alert and not just later ones.

A test should present two alerts in a row, dismissing the first, and check that the second reuses the panel and shows its own text, and that a button tap still reaches the delegate both times. It should also pin that DidPresentAlert arrives after the fade in and DidDismissAlertWithButtonIndex after the fade out, so that swapped callbacks would be caught.

@@ -39,12 +39,12 @@
 
     public void PresentAlertPanel(string title, string description, string element, IAlertMenuBehaviorDelegate alertDelegate = null)
     {
-        PresentAlertPanel(title, description, new AlertElement(element, AlertElement.AlertElementType.Plain), null, alertDelegate);
+        PresentAlertPanel(title, description, PlainElement(element), null, alertDelegate);
     }
 
     public void PresentAlertPanel(string title, string description, string element1, string element2, IAlertMenuBehaviorDelegate alertDelegate)
     {
-        PresentAlertPanel(title, description, new AlertElement(element1, AlertElement.AlertElementType.Plain), new AlertElement(element2, AlertElement.AlertElementType.Plain), alertDelegate);
+        PresentAlertPanel(title, description, PlainElement(element1), PlainElement(element2), alertDelegate);
     }
 
     public void PresentAlertPanel(string title, string description, AlertElement element, IAlertMenuBehaviorDelegate alertDelegate)
@@ -61,30 +61,23 @@
         currentDelegate = alertDelegate;
 
         backgroundPanel.gameObject.SetActive(true);
-        TweenAlpha tween = TweenAlpha.Begin(backgroundPanel.gameObject, AnimationDuration, 1f);
-        tween.animationCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
         // DidPresentAlert fires when the background fade-in ends, not when the banner slide ends;
         // both take about one second.
-        EventDelegate.Set(tween.onFinished, FinishPanelPresentation);
+        FadeBackground(1f, FinishPanelPresentation);
 
         if (currentAlertPanel == null)
         {
-            CreateNewAlertPanel(title, description, element1, element2);
-        }
-        else
-        {
-            currentAlertPanel.Setup(title, description, element1, element2);
+            CreateNewAlertPanel();
         }
 
+        currentAlertPanel.Setup(title, description, element1, element2);
         currentAlertPanel.Show();
     }
 
     private void DismissCurrentAlertPanel()
     {
         // Animate out
-        TweenAlpha tween = TweenAlpha.Begin(backgroundPanel.gameObject, AnimationDuration, 0f);
-        tween.animationCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
-        EventDelegate.Set(tween.onFinished, FinishPanelDismissal);
+        FadeBackground(0f, FinishPanelDismissal);
         currentAlertPanel.Hide();
 
         if (currentDelegate != null)
@@ -118,14 +111,28 @@
         return new Vector3(0.0f, 420.0f, 0.0f);
     }
 
-    private void CreateNewAlertPanel(string title, string description, AlertElement element1, AlertElement element2)
+    private static AlertElement PlainElement(string label)
     {
-        // The click delegate is wired once here, and a reused panel keeps it, so later alerts only
-        // need Setup.
+        return new AlertElement(label, AlertElement.AlertElementType.Plain);
+    }
+
+    /// <summary>
+    /// Fades the blocking background to the given alpha and calls onFinished when the fade ends.
+    /// </summary>
+    private void FadeBackground(float targetAlpha, EventDelegate.Callback onFinished)
+    {
+        TweenAlpha tween = TweenAlpha.Begin(backgroundPanel.gameObject, AnimationDuration, targetAlpha);
+        tween.animationCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+        EventDelegate.Set(tween.onFinished, onFinished);
+    }
+
+    private void CreateNewAlertPanel()
+    {
+        // The click delegate is wired once here, and a reused panel keeps it. The content is not
+        // set here; the caller runs Setup for every alert.
         var panel = NGUITools.AddChild(this.gameObject, alertPanelPrefab);
         currentAlertPanel = panel.GetComponent<AlertMenuBehavior>();
 
-        currentAlertPanel.Setup(title, description, element1, element2);
         currentAlertPanel.onDidClickButtonAtIndexDelegate = DidClickButtonAtIndexInAlertMenu;
 
         currentAlertPanel.transform.parent = this.transform;
